A scanned slab's pending change exposes `IsMissing`, but it has no setter and nothing ever turns it on, so it always answers false. A slab that cannot be found therefore looks the same as any other. We want to be able to report a slab missing, either when its change is created or later, to know since when it has been missing, and to take the report back if it turns up. The printed text of a missing slab should say so too. Changes that nobody reports missing must behave and print exactly as they do today.

`IsMissing` promises something the class cannot deliver. Its getter returns the private field `_isMissing`, there is no setter beside it, and the constructor only fills `ScanSlabUID` and `ApplyWithoutChange`. A bool field that is never assigned stays false, so every instance answers false whatever happened to the slab. Any screen or report that asks the question gets an answer that carries no information.

The smallest cure is a public setter on `IsMissing`, in the style of `Applied` just below it. That makes the flag usable but leaves out the first thing anyone asks about a missing slab, namely since when. If I put a date next to a settable flag, the two can disagree: missing with no date, or a date on a slab that is not missing. I would rather hold one piece of state and read the flag off it.

So I replace the bool with a nullable `DateTime`, `_missingSince`. Null means not missing, and `IsMissing` becomes a test for whether there is a value. The property keeps its name, its type and its lack of a setter, so code that reads it needs no change. A second read-only property, `MissingSince`, gives out the time itself.

The state changes through two methods, `MarkMissing` and `MarkFound`. I prefer them to a settable `MissingSince` because a repeated report needs a rule, and a rule hidden in a setter would surprise whoever assigns a value and reads back another. The rule is that the earlier time wins. With a report for 2024-03-05 14:30 in place, a second one for 2024-03-06 08:00 leaves the time alone, while one for 2024-03-04 09:00 moves it back. That fits the word "since", and the order in which reports arrive stops mattering.

`MarkFound` sets the time back to null, and calling it on a slab that is not missing does nothing visible. After it, a new report starts afresh: a slab found again and then reported for 2024-04-01 is missing since 2024-04-01, not since March. Only the currently open report is kept. A history of losses would belong in storage rather than on a pending change.

Neither method touches the locations, `ChangeType` or `Applied`. It is tempting to blank `NewLocation` on a missing slab, or to switch the kind of change, but the caller sets those values and probably has its own order for doing so. Silently overwriting them would throw away information that `MarkFound` could not restore. The method comments say plainly that these values stay as they are, so nobody expects otherwise.

The constructor also needs a way in. Since `IsMissing` and `MissingSince` have no setters, code that builds a change with an object initializer could not report the slab in the same expression. A third optional argument, `missingSince`, covers that. It comes last and defaults to null, so a call with no arguments, with a UID, or with a UID and the applied flag still compiles and means the same. It does alter the constructor's signature, so assemblies that call it have to be rebuilt together with this one. I think that is acceptable for a class inside an application, and an extra overload would only make calls that rely on the defaults harder to read.

The text form follows. Today a change with inventory ID S-17, current location A1 and new location B2 prints "S-17: A1, new loc: B2", and it would print just that even if the slab were lost. With a report for 2024-03-05 14:30 it prints "S-17: A1, new loc: B2, missing since 2024-03-05 14:30". Without a report the method returns the old string unchanged. The null-safe access to the scan stays in the shared first part, so a missing change with no scan attached prints too, with the ID part empty as before.

I write the time with a fixed pattern and the invariant culture, which is why `System.Globalization` comes in. The machine's culture could otherwise change the time separator, or even the calendar year, and the same slab would read differently on two workstations. Minutes are precise enough for a person reading the line. The full value stays available through `MissingSince`.

Two limits are worth knowing. Comparing `DateTime` values looks at the clock value and ignores whether it is local or UTC, so callers should report in one kind consistently, presumably the one they already use for scan times. Also, a public property is new on the class. If a grid somewhere generates its columns from the properties, it would gain a column for `MissingSince`, and that still has to be checked.

The missing report takes no part in equality. The hash is built from `InventoryID` alone, and mixing in something that can change while an instance sits in a set would make it impossible to find again. I say so in the description at the top of the file, because someone adding state to this class might well wonder about it.

Tests should pin down the default first: a change built without arguments has `IsMissing` false, `MissingSince` null and the old text once a scan and locations are set. Then come a report through the constructor and one through `MarkMissing`, each giving true and the exact time. After that, a later and an earlier second report, `MarkFound` on both a missing and a non-missing change, and a fresh report after being found. The last case is the printed text of a missing change under a culture whose time separator is not a colon, which should still show 14:30.

@@ -4,11 +4,14 @@
  * BarcodeScan, because Equals and GetHashCode both use its InventoryID, so two instances with the
  * same ID collapse to one in sets or dictionaries. Timestamp, InventoryID and SlabID read through
  * Scan, which must be assigned before they are used. ScanSlabUID is fixed when the object is
- * constructed.
+ * constructed. A slab can be reported missing, in the constructor or later through MarkMissing,
+ * and MarkFound takes the report back. The report has no part in equality or in the hash code, so
+ * it may change while the instance sits in a set.
  */
 using TelbeRo;
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Windows;
 
 namespace GarteLio
@@ -28,7 +31,11 @@
         private string _newLocation;
         private bool _insertUnknown;
         public string status;
-        private bool _isMissing;
+        /// <summary>
+        /// Null while the slab is not missing. IsMissing is read off this value, so the flag and
+        /// the time cannot disagree.
+        /// </summary>
+        private DateTime? _missingSince;
         private bool _applied;
         private bool _applyWithoutChange;
         private string _material;
@@ -95,9 +102,20 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// True once the slab has been reported missing, until MarkFound takes the report back.
+        /// </summary>
         public bool IsMissing
         {
-            get { return _isMissing; }
+            get { return _missingSince.HasValue; }
+        }
+        /// <summary>
+        /// The earliest time the slab has been reported missing for, or null while it is not
+        /// missing. Set through the constructor or MarkMissing, cleared by MarkFound.
+        /// </summary>
+        public DateTime? MissingSince
+        {
+            get { return _missingSince; }
         }
         public bool Applied
         {
@@ -145,7 +163,15 @@
         {
             // The ?. lets this print with no Scan attached: the ID part is then empty, giving for
             // example ": A1, new loc: B2".
-            return $"{_scan?.InventoryID}: {_currentLocation}, new loc: {_newLocation}";
+            string text = $"{_scan?.InventoryID}: {_currentLocation}, new loc: {_newLocation}";
+            if (!IsMissing)
+            {
+                return text;
+            }
+            // The invariant culture keeps the time readable the same way on every machine, giving
+            // for example ", missing since 2024-03-05 14:30" at the end.
+            string since = _missingSince.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return $"{text}, missing since {since}";
         }
 
         public override int GetHashCode()
@@ -155,12 +181,36 @@
             return InventoryID.GetHashCode() ^ 100;
         }
 
-        public ScannerChange(Guid? scanSlabUID = null, bool applied = false)
+        public ScannerChange(Guid? scanSlabUID = null, bool applied = false, DateTime? missingSince = null)
         {
             // A UID passed in by the caller is kept; otherwise each instance gets a fresh Guid.
             ScanSlabUID = scanSlabUID ?? Guid.NewGuid();
             // The applied argument sets ApplyWithoutChange, while Applied itself starts false.
             ApplyWithoutChange = applied;
+            // Null, the default, means that the slab is not missing.
+            _missingSince = missingSince;
+        }
+
+        /// <summary>
+        /// Reports the slab as missing. When it is already missing, the earlier of the two times
+        /// is kept. The locations, ChangeType and Applied stay as they are.
+        /// </summary>
+        /// <param name="since">The time since when the slab is missing.</param>
+        public void MarkMissing(DateTime since)
+        {
+            if (_missingSince == null || since < _missingSince)
+            {
+                _missingSince = since;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a missing report, so that a later one starts afresh. Does nothing when the
+        /// slab is not missing. The locations, ChangeType and Applied stay as they are.
+        /// </summary>
+        public void MarkFound()
+        {
+            _missingSince = null;
         }
 
         public enum Type
